The trade bar host can show only one symbol per run, and the position it reports is always 200. Any arguments after the first are silently ignored. So checking how the bar behaves across asset classes means several runs, for example MSFT, then 7203 with lots, then EURUSD. Checking a flat or short position is not possible at all.

The host should accept any number of symbols and print the bar for each in turn, separated by blank lines. It should also accept an optional position quantity. A malformed quantity should be rejected with a clear message and a non-zero exit code. With no arguments, the output should be exactly as today.

Today Main builds the platform stand-in, composes the container and loads the view. It then sets `bar.Symbol` from `args[0]`, falling back to "MSFT" when no argument is given. After that it calls `platform.SetPosition(200)` and prints a fixed block of Console lines describing the bar. Everything from `args[1]` onward is never read, and the position is a literal. The three symbols registered in the platform are deliberately different: a plain stock, a lot-traded stock and a forex pair. Yet comparing them takes three separate processes, and every comparison runs against the same long position.

The smallest useful shape keeps the single composition and a single `view.Loaded()` and loops over the requested symbols after that. For each one it enters the symbol, sets the position and prints the block. Re-entering `bar.Symbol` on a live view model is what a user does on the platform, so this also exercises the bar's symbol-change path repeatedly, which a fresh process per symbol does only once. To keep the loop readable, the printing lines become their own private static method taking the bar and the shell. The Console lines themselves stay as they are and keep their order and text. Only the closing brace of Main and a method header move around them.

I considered a second option: composing a fresh bar per symbol by calling `GetExportedValue` inside the loop. The comment above that call says the container throws when several exports match. The parts are probably shared by default, so repeated calls would likely hand back the same instance anyway. Reusing the one bar is both simpler and more honest about what the platform does.

For the position I want an option that cannot be confused with a symbol. Symbols here include a purely numeric one, 7203, so a bare number cannot mean a quantity. A prefixed form, `--position=QUANTITY`, parsed with `int.TryParse`, avoids that ambiguity. `SetPosition` is currently called with the int literal 200. Passing an int variable therefore stays compatible only if the method takes int or a type an int converts to implicitly, since the literal 200 would also convert to byte, short or uint where a variable does not. Negative values parse and are passed through, since a short position is a meaningful case for the close button.

If the text after the `=` does not parse, I write "Invalid position: " plus the argument to standard error, set `Environment.ExitCode` to 1 and return. Main stays void. Parsing happens at the very top of Main, before the platform is filled or the container composed, so a bad argument costs nothing and prints no partial bar. A bare `--position` without `=` is not recognised and would be taken as a symbol. I accept that rather than invent a two-token form. When no symbols remain after parsing, the list gets "MSFT", which preserves today's default. The list needs `System.Collections.Generic`, so that using is added next to the others.

The order inside the loop matters. The symbol is set first and `SetPosition` second, exactly as now, so the position applies to the symbol just entered. Probably the stand-in ties the position to the current lookup, though that still has to be checked. A blank line goes before every block except the first, so a single-symbol run prints exactly what it prints now. The old comment about falling back to MSFT moves into the loop and is reworded, because the fallback now lives in the parsing. The class summary and usage line are updated to describe the optional position and the repeated symbols.

Two examples. With `EURUSD 7203`, the current code prints one block for EURUSD with position 200 and ignores 7203. The new code prints an EURUSD block, then a blank line, then a block for 7203 in which the lot wording should show. With `--position=-50 MSFT`, the current code enters the literal text "--position=-50" as the symbol and still uses 200. The new code shows MSFT with a position of -50. With no arguments, both versions print one MSFT block at 200.

A test should pin down several things. The no-argument output must be byte-for-byte the same as before. Two symbols must yield two blocks separated by exactly one blank line, in argument order. A position option must show up on the "Quantity increment" line's position figure. `--position=abc` must produce the error message, exit code 1 and nothing on standard output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
@@ -13,13 +14,38 @@
 {
     /// <summary>
     /// Hosts the trade bar as the platform does: gives the platform stand-in its data, puts it and the
-    /// services into the locator's container, loads the view, enters a symbol and prints the bar.
-    /// Usage: mono TradeBarHost.exe SYMBOL
+    /// services into the locator's container, loads the view, then enters each symbol given on the
+    /// command line and prints the bar after each.
+    /// Usage: mono TradeBarHost.exe [--position=QUANTITY] [SYMBOL ...]
+    /// With no symbol the bar is shown for MSFT; the position defaults to 200.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
+            int position = 200;
+            List<string> symbols = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("--position=", StringComparison.Ordinal))
+                {
+                    if (!int.TryParse(arg.Substring("--position=".Length), out position))
+                    {
+                        Console.Error.WriteLine("Invalid position: " + arg);
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                }
+                else
+                {
+                    symbols.Add(arg);
+                }
+            }
+            if (symbols.Count == 0)
+            {
+                symbols.Add("MSFT");
+            }
+
             // The platform model is filled before it is exported, so its data is already present
             // when the view models are composed.
             OXDataModel platform = new OXDataModel();
@@ -45,10 +71,22 @@
             CustomTradeBarViewModel bar = (CustomTradeBarViewModel)container.GetExportedValue<object>("CustomTradeBarViewModel");
             ShellViewModel shell = (ShellViewModel)container.GetExportedValue<object>("ShellViewModel");
             view.Loaded();
-            // With no argument the bar falls back to MSFT; for example, passing EURUSD selects the
-            // forex symbol added above.
-            bar.Symbol = args.Length > 0 ? args[0] : "MSFT";
-            platform.SetPosition(200);
+            for (int i = 0; i < symbols.Count; i++)
+            {
+                if (i > 0)
+                {
+                    Console.WriteLine();
+                }
+                // Each symbol is entered as a user would type it; passing EURUSD, for example, selects
+                // the forex symbol added above. The position is set after the symbol so it applies to it.
+                bar.Symbol = symbols[i];
+                platform.SetPosition(position);
+                PrintBar(bar, shell);
+            }
+        }
+
+        private static void PrintBar(CustomTradeBarViewModel bar, ShellViewModel shell)
+        {
 
             Console.WriteLine("Symbol:               " + bar.Symbol + " (" + string.Join(", ", bar.SymbolsInfo.Select(s => s.Symbol + " " + s.Desc)) + ")");
             // Enum.GetName returns null for a value outside AssetType, and that null concatenates
